The form for a Galaxy central says the events port should be unique for all centrals, but nothing helps the user keep it so. Every new central starts with 10002, and a port or COM number that another Galaxy central already uses is accepted silently. A new central should start with a free events port, the form should show which numbers are taken, and a clash should leave the form incomplete, with a message naming the other central. Clashes already saved must stay editable. A newly read central must carry the connection settings shown.

The form tells the user a rule and then does nothing with it. The tooltip on `nUpDownPortNumber` carries the text behind the key `should_be_unique_for_all_centrals`, and the next line sets the value to 10002 for every central the form is opened for. Anyone who adds two Ethernet centrals and leaves the port alone ends up breaking the rule the tooltip states.

The information needed to do better already reaches the control. Both constructors that take arguments receive the list of existing objects, but only use it to build an `AppObjectNameValidation`. The rest of the program passes that list both when it opens an existing central and when it prepares a new one, so I can keep the list without changing any signature.

A second problem would undermine a check on its own. On the first read for a new central, the `Central` getter builds the `Galaxy` with fixed arguments: 9600 baud, 1, 8 data bits, `StopBits.None`, `Parity.None` and port 10005. Only a later read reaches `SetProp`, through the `else`. `NewDevices` hides this by reading `Central` several times, so the second read repairs what the first one got wrong. A caller that reads once gets port 10005 whatever the form shows, and checking a number that is then not stored would be pointless.

So I make `SetProp` run on every successful read, including the first. With the port field at 10020, a single read today gives a new central with port 10005; afterwards it gives 10020. The constructor arguments become mere starting values, and I use the same default constant for the port there, so the odd 10005 goes away. `NewDevices` can then read `Central` once and keep the result, and the central it returns holds the same values that its repeated reads produce today.

For the check itself I compare only centrals that use the same module. The module handler shows separate option panels for `EthmModule` and `RsModule`, so an events port matters for the first and a COM number for the second. A serial central probably still holds whatever port was in the form when it was created, and treating that unused number as taken would block perfectly good settings. The cost is that a serial central moved to Ethernet may meet a clash at that moment, and I handle that separately.

Take one Ethernet central named Office on port 10002. Today a new central opens with 10002, and an Ethernet central with that port and a valid address is accepted. Under the new lines it opens with 10003. If the user types 10002 back and has Ethernet selected, `AllSet` is false, reading `Central` returns null, and the message gives the port title, 10002 and Office, followed by the existing uniqueness text. With 10002 and 10003 both in use the proposal is 10004; with 10002 and 10004 in use it is 10003, because the search takes the first gap.

I put the clash into `AllSet` rather than only into the getter. `AllSet` and `SetProp` are both interface members, so a host can probably ask the first and then call the second without touching `Central`. A check only in the getter would miss that route. Such a host would then show whatever it shows for an incomplete form, which may be less precise than the getter's message; that wording still has to be checked. The getter keeps the present text for a blank name and uses the clash text only when a name is present.

Clashes that are already saved need care, because the constant default makes them likely. If someone opens a central that shares its port with another just to rename it, refusing to save until the port changes would be hostile, and the port may also have to be changed on the panel. I therefore remember the port or COM number the central was loaded with, and let it pass for as long as it stays. Moving to a different taken number is still refused.

That remembered value belongs to the module it was saved with. A serial central loaded with port 10002 has no remembered events port, so switching it to Ethernet while Office uses 10002 counts as a real clash. Rather than let the user run into a refusal, the module handler replaces a taken port with the first free one when Ethernet is selected. A free port, or the one the central was saved with, is left as it is. I do not do the same for COM numbers, since those name physical ports that the form cannot guess.

I store the loaded values in fields of their own instead of comparing with `_central` later. The setter also makes the central the `DataContext`, and a two-way binding in the markup could change the object while the user types. Reading the comparison value from it at that point might quietly exempt any number.

The central being edited must never clash with itself. The list may hold the same instance or another object with the same Id, so I skip both. The loaded Id is nullable and stays null for a new central, which avoids treating some real Id as its own. A new central that the host adds to the list after the first read is skipped by reference.

The order of construction matters too. The parameterless constructor selects a module while the object list is still empty, so its handler cannot replace anything. For an existing central, the setter runs before the list is handed over, so the saved port reaches the field untouched. The tooltips are built from the empty list first, which gives the present text for the port, and again once the list is known, with one line for each number in use. The COM field gets the same kind of tooltip.

There are limits I accept. The list is searched for `Galaxy` objects only, because that is the type whose port and module this form knows; other kinds of device may also hold ports or COM numbers. I also leave the address check as it stands, including its silent null. The port search stops at the highest valid TCP port and falls back to 10002 if nothing is free. Whether the numeric field allows that whole range depends on its markup and should be checked.

Tests should pin the proposed port for an empty list, for 10002 taken and for a gap; the refusal of a taken port and of a taken COM number; and the fact that a serial central's port does not block an Ethernet one. They should also cover an unchanged saved clash passing, a serial central switched to Ethernet receiving a free port, and one read of `Central` returning the port, COM number, baud rate and parity in the form. Finally, `NewDevices` should give an empty list and a single message when there is a clash.

@@ -1,16 +1,19 @@
 /*
  * Edits the settings of one Galaxy central, either a new one or an existing one passed in. The
  * constructors fill the combo boxes and set defaults, and the Central setter copies an existing
- * object's values into the fields. Reading Central builds a new Galaxy on first use; once one is
- * held, it copies the fields back through SetProp instead. NewDevices reads Central to return the
+ * object's values into the fields. Reading Central builds a new Galaxy on first use, and every
+ * successful read copies the fields into it through SetProp. NewDevices reads Central to return the
  * central and the groups made for it. Handlers for module and model selection show or hide the
- * options that apply, and the user mask is a list edited in a separate dialog.
+ * options that apply, and the user mask is a list edited in a separate dialog. The events port and
+ * the COM number are compared with those of the other Galaxy centrals: a new central gets a free
+ * port, the tooltips list the numbers in use, and a clash keeps the form from being accepted.
  */
 using Calsavex.NIS.Client.Controls;
 using Calsavex.NIS.Client.CustomValidation;
 using Calsavex.NIS.Common;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +33,31 @@
         /// </summary>
         private List<int> UserMask = new List<int>();
 
+        /// <summary>
+        /// Events port of the first central. The search for a free port starts here.
+        /// </summary>
+        private const int DefaultEventsPort = 10002;
+        /// <summary>
+        /// Existing objects of the configuration. The list is empty until one of the constructors
+        /// with arguments hands it over, and it is searched anew for every check.
+        /// </summary>
+        private List<AppObject> _appObjects = new List<AppObject>();
+        /// <summary>
+        /// Id of the central given to the Central setter, or null for a new central. It keeps the
+        /// edited central from clashing with its own entry in the list.
+        /// </summary>
+        private int? _loadedId;
+        /// <summary>
+        /// Events port the central was loaded with, or null if it did not use the Ethernet module.
+        /// This port stays allowed, so a clash that is already saved does not block other changes.
+        /// </summary>
+        private int? _loadedPort;
+        /// <summary>
+        /// COM number the central was loaded with, or null if it did not use the serial module. It
+        /// stays allowed for the same reason as the port.
+        /// </summary>
+        private int? _loadedCom;
+
         public GalaxyPropControl(Galaxy central, List<AppObject> list)
             : this()
         {
@@ -37,6 +65,10 @@
             // after the parameterless constructor has set the defaults.
             Central = central;
 
+            // Handed over only after the setter, so the module handler sees no other centrals while
+            // the fields are being filled and leaves the saved port alone.
+            SetExistingObjects(list);
+
 
             // Name validation gets the central's own Id here, while the constructor for a new
             // central passes -1 with the object list.
@@ -55,8 +87,9 @@
             nPassword.Title = Translation.dictionary.Instance["Password"];
 
             nTextBoxIP.Title = Translation.dictionary.Instance["device_ip_address"];
-            nUpDownPortNumber.ToolTip = new ToolTip() {Content = Translation.dictionary.Instance["should_be_unique_for_all_centrals"]};
-            nUpDownPortNumber.Value = 10002;
+            // No other objects are known yet, so the tooltips hold only the uniqueness text here.
+            ShowUsedConnections();
+            nUpDownPortNumber.Value = DefaultEventsPort;
             nUpDownPortNumber.Title = Translation.dictionary.Instance["events_port"];
 
 
@@ -191,13 +224,16 @@
 
 
         /// <summary>
-        /// Constructor for a new central. It preselects the given COM number and validates the name
-        /// with Id -1 against the existing objects.
+        /// Constructor for a new central. It preselects the given COM number and the first free
+        /// events port, and validates the name with Id -1 against the existing objects.
         /// </summary>
         public GalaxyPropControl(int firstFreeCom, List<AppObject> appObjects)
             : this()
         {
+            SetExistingObjects(appObjects);
+
             nUpDownCom.Value = firstFreeCom;
+            nUpDownPortNumber.Value = FindFreeEventsPort();
 
             nTextBoxName.validation = new AppObjectNameValidation(-1, appObjects);
         }
@@ -205,9 +241,18 @@
         #region ISetProp Members
 
         /// <summary>
-        /// Only the name is required, because every other field has a default.
+        /// Only the name has to be typed in, because every other field has a default. The events
+        /// port or COM number must also not be in use by another Galaxy central.
         /// </summary>
         public bool AllSet
+        {
+            get
+            {
+                return HasName && GetConnectionConflict() == null;
+            }
+        }
+
+        private bool HasName
         {
             get
             {
@@ -225,28 +270,30 @@
                     // makes this read return null, and no message is shown.
                     if (nComboBoxModule.SelectedIndex == 1 && !validateAddressIP(nTextBoxIP.Value)) return null;
 
-                    // The first read for a new central builds the object from the fields. Later
-                    // reads, and any read after the setter, update the same instance through
-                    // SetProp, so repeated reads return one object.
+                    // The first read for a new central builds the object. The fixed connection
+                    // arguments are only starting values, which SetProp replaces right below.
                     if (_central == null)
                     {
                         _central = new Galaxy(nTextBoxName.Value, nPassword.Value, 9600, 1, 8, StopBits.None,
                             Parity.None,
                             (GalaxyModelType)nComboBoxModel.SelectedIndex,
                             (GalaxyModuleType)nComboBoxModule.SelectedIndex,
-                            nTextBoxIP.Value, 10005, checkBoxSw3_8.IsChecked.Value,
+                            nTextBoxIP.Value, DefaultEventsPort, checkBoxSw3_8.IsChecked.Value,
                             (int)nUpDownGalaxyResponse.Value, (GalaxyLogType)nComboBoxLogType.SelectedIndex,
                             (short)nUpDownAlarmThreshold.Value, (short)nUpDownSequenceDelay.Value);
                     }
-                    else
-                        SetProp();
+
+                    // Runs on every read, the first one included, so the object always carries the
+                    // port and serial settings shown. Repeated reads return one object.
+                    SetProp();
 
                     return _central;
                 }
 
-                // Reached only when the name is blank, and every read in that state shows the
-                // message again.
-                MessageWindow.Show(Translation.dictionary.Instance["Set all fields"], MessageBoxButton.OK);
+                // Reached when the name is blank or when another central uses the selected port or
+                // COM number. Every read in that state shows the message again.
+                MessageWindow.Show(HasName ? GetConnectionConflict() : Translation.dictionary.Instance["Set all fields"],
+                    MessageBoxButton.OK);
                 return null;
             }
             set
@@ -254,6 +301,12 @@
                 // DataContext points at the central for the XAML bindings, and the fields below
                 // are then filled by hand.
                 DataContext = value;
+
+                // Remembered apart from the central, which may change while it is being edited. Only
+                // the number that belongs to the saved module is kept.
+                _loadedId = value.Id;
+                _loadedPort = value.Modul == GalaxyModuleType.EthmModule ? value.PortNumber : (int?)null;
+                _loadedCom = value.Modul == GalaxyModuleType.RsModule ? value.ComNumber : (int?)null;
 
                 _central = value;
                 nTextBoxName.Value = _central.Name;
@@ -317,20 +370,20 @@
         }
 
         /// <summary>
-        /// Each use of Central below reruns the getter. The first use creates or updates the
-        /// object, and later ones call SetProp again on the same instance. A blank name shows one
-        /// message and gives an empty list.
+        /// Central is read once, because each read checks the fields and copies them again. A blank
+        /// name or a connection used by another central shows one message and gives an empty list.
         /// </summary>
         public List<AppObject> NewDevices
         {
             get
             {
                 List<AppObject> newDevices = new List<AppObject>();
-                if (Central != null)
+                Galaxy central = Central;
+                if (central != null)
                 {
-                    newDevices.Add(Central);
+                    newDevices.Add(central);
                     // The central is listed before the groups made from it.
-                    newDevices.AddRange(GalaxyConfiguration.createGroups(Central));
+                    newDevices.AddRange(GalaxyConfiguration.createGroups(central));
                 }
                 return newDevices;
             }
@@ -362,6 +415,11 @@
                     stackEtmOption.Visibility = Visibility.Visible;
                     stackRSOption.Visibility = Visibility.Collapsed;
 
+                    // A central that was serial so far may hold a port that an Ethernet central
+                    // uses. It gets a free one here instead of being refused later.
+                    if (FindEventsPortOwner((int)nUpDownPortNumber.Value) != null)
+                        nUpDownPortNumber.Value = FindFreeEventsPort();
+
                     nUpDownGalaxyResponse.Visibility = Visibility.Collapsed;
                     nUpDownGalaxyResponse.Visibility = Visibility.Visible;
                 }
@@ -386,6 +444,137 @@
                 UserMask = userDlg.data.getSelectedItem();
             }
         }
+
+        #region Connections of other centrals
+
+        /// <summary>
+        /// Keeps the list of existing objects for the checks and shows the numbers in use.
+        /// </summary>
+        private void SetExistingObjects(List<AppObject> appObjects)
+        {
+            _appObjects = appObjects;
+            ShowUsedConnections();
+        }
+
+        /// <summary>
+        /// Galaxy centrals with the given module, without the one being edited. That one is
+        /// recognised by reference or by the Id it was loaded with, because the list may hold
+        /// another instance of it.
+        /// </summary>
+        private IEnumerable<Galaxy> GetOtherCentrals(GalaxyModuleType module)
+        {
+            return _appObjects.OfType<Galaxy>()
+                .Where(g => !ReferenceEquals(g, _central) && g.Id != _loadedId && g.Modul == module);
+        }
+
+        /// <summary>
+        /// Returns the other Ethernet central that uses the port, or null if the port may be used.
+        /// Ports of serial centrals are not counted.
+        /// </summary>
+        private Galaxy FindEventsPortOwner(int port)
+        {
+            if (port == _loadedPort)
+                return null;
+
+            return GetOtherCentrals(GalaxyModuleType.EthmModule).FirstOrDefault(g => g.PortNumber == port);
+        }
+
+        /// <summary>
+        /// Returns the other serial central that uses the COM number, or null if it may be used.
+        /// </summary>
+        private Galaxy FindComOwner(int com)
+        {
+            if (com == _loadedCom)
+                return null;
+
+            return GetOtherCentrals(GalaxyModuleType.RsModule).FirstOrDefault(g => g.ComNumber == com);
+        }
+
+        /// <summary>
+        /// First port from the default upwards that no other Ethernet central uses. If there is
+        /// none, the default is returned and the check reports the clash.
+        /// </summary>
+        private int FindFreeEventsPort()
+        {
+            var usedPorts = new HashSet<int>(
+                GetOtherCentrals(GalaxyModuleType.EthmModule).Select(g => g.PortNumber));
+
+            for (int port = DefaultEventsPort; port <= System.Net.IPEndPoint.MaxPort; port++)
+            {
+                if (!usedPorts.Contains(port))
+                    return port;
+            }
+
+            return DefaultEventsPort;
+        }
+
+        /// <summary>
+        /// Message about the clash of the selected module's connection with another central, or null
+        /// if there is none. Only the number that the selected module uses is checked.
+        /// </summary>
+        private string GetConnectionConflict()
+        {
+            var module = (GalaxyModuleType)nComboBoxModule.SelectedIndex;
+
+            if (module == GalaxyModuleType.EthmModule)
+            {
+                int port = (int)nUpDownPortNumber.Value;
+                return DescribeConflict("events_port", port, FindEventsPortOwner(port));
+            }
+
+            if (module == GalaxyModuleType.RsModule)
+            {
+                int com = (int)nUpDownCom.Value;
+                return DescribeConflict("COM", com, FindComOwner(com));
+            }
+
+            return null;
+        }
+
+        private static string DescribeConflict(string titleKey, int number, Galaxy owner)
+        {
+            if (owner == null)
+                return null;
+
+            return Translation.dictionary.Instance[titleKey] + ": " + DescribeUse(number, owner)
+                + System.Environment.NewLine
+                + Translation.dictionary.Instance["should_be_unique_for_all_centrals"];
+        }
+
+        private static string DescribeUse(int number, Galaxy owner)
+        {
+            return string.Format("{0} ({1})", number, owner.Name);
+        }
+
+        /// <summary>
+        /// Puts the numbers used by other centrals into the tooltips of the port and COM fields.
+        /// </summary>
+        private void ShowUsedConnections()
+        {
+            nUpDownPortNumber.ToolTip = CreateUsageToolTip(
+                GetOtherCentrals(GalaxyModuleType.EthmModule)
+                    .OrderBy(g => g.PortNumber)
+                    .Select(g => DescribeUse(g.PortNumber, g)));
+
+            nUpDownCom.ToolTip = CreateUsageToolTip(
+                GetOtherCentrals(GalaxyModuleType.RsModule)
+                    .OrderBy(g => g.ComNumber)
+                    .Select(g => DescribeUse(g.ComNumber, g)));
+        }
+
+        /// <summary>
+        /// The uniqueness text comes first, followed by one line for each number in use.
+        /// </summary>
+        private static ToolTip CreateUsageToolTip(IEnumerable<string> uses)
+        {
+            var lines = new List<string>();
+            lines.Add(Translation.dictionary.Instance["should_be_unique_for_all_centrals"]);
+            lines.AddRange(uses);
+
+            return new ToolTip() { Content = string.Join(System.Environment.NewLine, lines) };
+        }
+
+        #endregion
 
         private void nComboBoxModel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
